The comment in the no-updates test points to a test called WindowShowsInstalledToolsAndCountsUpdates that should see 1 on the Updates tab page. That test does not exist. Nothing checks that an installed tool leaves the Available group, fills the Installed group, appears as the one update and sets the Updates badge count. Nothing checks that a refresh of the shared window picks up an install made after it was filled. Please add cases for both, and make sure each restores the shared window to its empty-registry state. A registry mistake that puts installed tools in the wrong group or under-counts updates currently goes unnoticed.

The no-updates test ends by asserting that the Updates tab page's Tag is null. Its comment says that WindowShowsInstalledToolsAndCountsUpdates sees 1 there. That test is not in the class, so the comment points at nothing. The positive side of the badge count is never checked: the case where one installed tool is older than the catalogue.

The installed side of the tools tab has the same gap. ToolsTabFillsTheGroupsFromTheCatalogue runs only against the empty registry that the constructor sets up. It asserts that the Installed group is hidden and that Available holds 3, 4, 5 and 6. The Tile helper's comment says an installed tool is not found in New or Available, but no test pins that down.

ToolTickedBeforeTheUpdatesTabShowsIsTickedThere does install something. It writes two registry values so that tool 6 counts as installed at 0.9.0.0, opens a fresh MainForm, and waits for tool 6 in the fresh window's Installed group and for one tile in its Updates group. Those waits only gate the real check, which is about the tick carrying over. They are not assertions about grouping, and the badge is never read.

I want two new cases. The first is the missing WindowShowsInstalledToolsAndCountsUpdates, and using that exact name makes the existing comment true. It installs tool 6 and opens a fresh window. It then asserts that the Installed group holds exactly tool 6 and that Available shrinks to 3, 4 and 5, while New stays 1 and 2. It also asserts that the Installed group becomes visible, that the Updates group holds tool 6, and that TabPages[1].Tag equals 1. After selecting the Updates tab, the heading must start with "1 product update". The empty case reads "0 product updates available", but I do not want to guess whether the singular drops the "s", so I check only the prefix. Finally, the update tile's box starts unticked.

The second case runs on the shared window. It installs tool 6 after the window was filled from the empty registry, then calls Ui.App.RefreshMetadata. It asserts that the refresh moves tool 6 from Available to Installed, adds it to the Updates group and sets the badge to 1. The existing cleanup comment, "refresh so the shared window drops tool 6", implies the refresh re-reads the registry in both directions. Only the dropping direction is exercised today, and only as cleanup. After restoring, the test asserts that Available is back to 3, 4, 5, 6 and that the Installed group hides again. That also checks the restore the other tests depend on.

Three pieces would otherwise be copied. The first is the two RegistryHelper.SetStringValue calls with their uninstall key, product key and "0.9.0.0". The second is the five-step cleanup: clear the cart, hide the extra window, point Ui.App.MainForm back at this.form, Registry.UseNew, RefreshMetadata. The third is a poll for "this group holds exactly these ids". I move the registry writes into a static helper, InstallOlderScriptPackager, and take their explanatory comment with them. The cleanup becomes RestoreSharedWindow(MainForm extra). Its null check lets the shared-window test reuse it without an extra window to hide, and the comment about the order goes with it. The ordered-ids poll becomes WaitForTiles, which compares with SequenceEqual inside Ui.WaitUntil and returns the bool for Assert.True. The existing ticking test then calls the first two helpers, and its behaviour does not change: the same writes and the same cleanup steps run in the same order.

I could instead set Assert.Equal on the tile lists directly, as ToolsTabFillsTheGroupsFromTheCatalogue does. That test runs after the shared window has long been filled. In my cases the fresh window, or the refresh, fills the groups asynchronously, which is why the ticking test already waits on the Installed group before it touches anything. A one-shot Assert.Equal would race. Polling with the exact ordered sequence is as strict as Assert.Equal once it settles. A group that never reaches 3, 4, 5 fails after the ten-second limit.

Here is an example with the empty registry that every test starts with. Today the only assertion on the shared tools tab gives Available as 3, 4, 5, 6 and Installed hidden, and the badge is read only as null. With the new shared-window case, after the install and refresh, Available must read 3, 4, 5, Installed must read 6 and be visible, and TabPages[1].Tag must equal 1. After RestoreSharedWindow(null), Available must read 3, 4, 5, 6 again. If the refresh ignored the registry, the first wait would time out on an Installed group with no tiles, and the test would fail. Today nothing would notice.

For the fresh-window case, the Updates heading for this registry must start with "1 product update". With the empty registry the same heading is "0 product updates available", which the other test already pins.

The badge comparison has one subtlety. Tag is an object and is null when there are no updates. I compare with object.Equals(1, tag) inside the poll, which is null-safe and matches a boxed int 1. I expect the count is stored as an int, but that still has to be confirmed by the run. The heading poll also guards against a null Text before StartsWith, so a heading that is not yet set keeps polling rather than throwing inside WaitUntil.

The Installed group's visibility is polled, not read once. Visible on a control is only true when its whole parent chain is shown. In the fresh window the tools tab is probably the initial page, as StartShowsTheToolsTab shows for the shared window, but its groups are filled after the catalogue arrives. In the shared-window case I call ShowTools first so the tools tab is on screen before any visibility is read.

Restoring state matters because the window, Ui.App and the server are shared. The fresh-window case hides its window and points MainForm back, exactly as the ticking test does. The shared-window case writes to the registry the shared window then reads. A fresh Registry.UseNew in the next test's constructor is not enough, because the shared window's tiles would still show tool 6 until something refreshes it. RestoreSharedWindow therefore always ends with RefreshMetadata, and the shared-window case asserts the groups are back before returning. The class header lists what tests must restore, so I add refreshing from a filled registry to that list, along with the expectation that no tool is installed.

Clearing the cart in RestoreSharedWindow is harmless for the shared-window case, which never ticks anything. It keeps the helper identical to the cleanup the ticking test needs. The assertion that the update tile starts unticked also depends on earlier tests leaving the cart empty, and every test that ticks something already clears or removes it.

No method other files rely on changes. The helpers are private, and the constructor, the field accessors and the existing assertions stay as they are. The ticking test keeps every check it had. The comment in the no-updates test becomes accurate rather than being edited.

@@ -4,8 +4,9 @@
  * goes through Ui.Invoke, Ui.Call or Ui.WaitUntil on the one UI thread. xUnit makes a new instance
  * per test, so the constructor gives each test a fresh empty registry folder. The window, Ui.App
  * and the catalogue server are shared across tests. Tests that switch tabs, open pages, make
- * another MainForm or stop the server restore that state, because later tests expect the tools tab
- * shown and Ui.App.MainForm set to this window.
+ * another MainForm, refresh the shared window from a filled registry or stop the server restore
+ * that state, because later tests expect the tools tab shown, no tool installed and
+ * Ui.App.MainForm set to this window.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,43 @@
             return this.Tiles(this.ToolsTab, "toolGroupNew").Concat(this.Tiles(this.ToolsTab, "toolGroupAvailable")).Single(t => t.ProductId == productId);
         }
 
+        /// <summary>
+        /// Polls until the named group of the tab holds exactly the given ids, in that order. The
+        /// groups fill after the catalogue loads, so a single read could race the refresh.
+        /// </summary>
+        private bool WaitForTiles(object tab, string group, params int[] productIds)
+        {
+            return Ui.WaitUntil(() => this.Tiles(tab, group).Select(t => t.ProductId).SequenceEqual(productIds));
+        }
+
+        /// <summary>
+        /// Records tool 6 as installed at an older version than the catalogue's. One write adds an
+        /// uninstall entry with its display name, the other its version under the user's product
+        /// key.
+        /// </summary>
+        private static void InstallOlderScriptPackager()
+        {
+            RegistryHelper.SetStringValue(RegistryHelper.RegRoot.HKEY_LOCAL_MACHINE, @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Melretro Script Packager", "DisplayName", "Melretro Script Packager");
+            RegistryHelper.SetStringValue(RegistryHelper.RegRoot.HKEY_CURRENT_USER, @"Software\Melretro\SQLtoolbox\Products", "6", "0.9.0.0");
+        }
+
+        /// <summary>
+        /// Cleanup for tests that install a tool. Runs in this order: empty the cart, hide the extra
+        /// window if there is one, point the application back at the shared window, swap in an
+        /// empty registry, and refresh so the shared window drops the installed tool.
+        /// </summary>
+        private void RestoreSharedWindow(MainForm extra)
+        {
+            Ui.Invoke(() => Ui.App.ClearCart());
+            if (extra != null)
+            {
+                Ui.Invoke(() => extra.Hide());
+            }
+            Ui.App.MainForm = this.form;
+            Registry.UseNew();
+            Ui.App.RefreshMetadata();
+        }
+
         private void ShowTools()
         {
             // Called from the test thread, not through Ui.Invoke; the wait then polls on the UI
@@ -304,11 +342,7 @@
         [Fact]
         public void ToolTickedBeforeTheUpdatesTabShowsIsTickedThere()
         {
-            // These two writes record tool 6 as installed at an older version than the
-            // catalogue's. One adds an uninstall entry with its display name, the other its
-            // version under the user's product key.
-            RegistryHelper.SetStringValue(RegistryHelper.RegRoot.HKEY_LOCAL_MACHINE, @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Melretro Script Packager", "DisplayName", "Melretro Script Packager");
-            RegistryHelper.SetStringValue(RegistryHelper.RegRoot.HKEY_CURRENT_USER, @"Software\Melretro\SQLtoolbox\Products", "6", "0.9.0.0");
+            InstallOlderScriptPackager();
             // A new window rather than the shared one, so its first refresh already sees tool 6
             // installed.
             MainForm fresh = Ui.Invoke(() => new MainForm());
@@ -333,15 +367,72 @@
             }
             finally
             {
-                // Cleanup runs in this order: empty the cart, hide the extra window, point the
-                // application back at the shared window, swap in an empty registry, and refresh so
-                // the shared window drops tool 6.
-                Ui.Invoke(() => Ui.App.ClearCart());
-                Ui.Invoke(() => fresh.Hide());
-                Ui.App.MainForm = this.form;
-                Registry.UseNew();
+                this.RestoreSharedWindow(fresh);
+            }
+        }
+
+        [Fact]
+        public void WindowShowsInstalledToolsAndCountsUpdates()
+        {
+            InstallOlderScriptPackager();
+            // A new window, so its first refresh already sees tool 6 installed.
+            MainForm fresh = Ui.Invoke(() => new MainForm());
+            try
+            {
+                Ui.Invoke(() => fresh.Show());
+                ToolsTab tab = Ui.Field<ToolsTab>(fresh, "toolsTab");
+                // The installed tool leaves the Available group; the New group is untouched.
+                Assert.True(this.WaitForTiles(tab, "toolGroupInstalled", 6));
+                Assert.True(this.WaitForTiles(tab, "toolGroupAvailable", 3, 4, 5));
+                Assert.Equal(new[] { 1, 2 }, this.Tiles(tab, "toolGroupNew").Select(t => t.ProductId));
+                // Unlike with the empty registry, the Installed group now shows.
+                Assert.True(Ui.WaitUntil(() => Ui.Field<ToolGroupView>(tab, "toolGroupInstalled").Visible));
+
+                // Version 0.9.0.0 is older than the catalogue's, so tool 6 is the one update.
+                UpdatesTab updates = Ui.Field<UpdatesTab>(fresh, "updatesTab");
+                Assert.True(this.WaitForTiles(updates, "toolGroupUpdates", 6));
+                BadgeTabControl tabs = Ui.Field<BadgeTabControl>(fresh, "tabControl");
+                // The Updates tab page carries the count where an empty list leaves null.
+                Assert.True(Ui.WaitUntil(() => object.Equals(1, tabs.TabPages[1].Tag)));
+
+                Ui.Invoke(() => tabs.SelectedIndex = 1);
+                ToolGroupView group = Ui.Field<ToolGroupView>(updates, "toolGroupUpdates");
+                // Only the count is pinned, as the empty case reads "0 product updates available".
+                Assert.True(Ui.WaitUntil(() => group.Text != null && group.Text.StartsWith("1 product update")));
+                // Nothing was ticked, so the update tile starts out of the cart.
+                Assert.False(Ui.Invoke(() => Ui.Field<UltraCheckEditor>(this.Tiles(updates, "toolGroupUpdates").Single(), "cbTitle").Checked));
+            }
+            finally
+            {
+                this.RestoreSharedWindow(fresh);
+            }
+        }
+
+        [Fact]
+        public void RefreshMovesAToolInstalledMeanwhileToTheInstalledGroup()
+        {
+            this.ShowTools();
+            ToolsTab tab = this.ToolsTab;
+            // The shared window was filled from the empty registry.
+            Assert.True(this.WaitForTiles(tab, "toolGroupAvailable", 3, 4, 5, 6));
+            InstallOlderScriptPackager();
+            try
+            {
+                // Only a refresh lets the shared window see the install.
                 Ui.App.RefreshMetadata();
-            }
+                Assert.True(this.WaitForTiles(tab, "toolGroupInstalled", 6));
+                Assert.True(this.WaitForTiles(tab, "toolGroupAvailable", 3, 4, 5));
+                Assert.True(Ui.WaitUntil(() => Ui.Field<ToolGroupView>(tab, "toolGroupInstalled").Visible));
+                Assert.True(this.WaitForTiles(Ui.Field<UpdatesTab>(this.form, "updatesTab"), "toolGroupUpdates", 6));
+                Assert.True(Ui.WaitUntil(() => object.Equals(1, this.TabControl.TabPages[1].Tag)));
+            }
+            finally
+            {
+                this.RestoreSharedWindow(null);
+            }
+            // After the restore the shared window is back to its empty-registry groups.
+            Assert.True(this.WaitForTiles(tab, "toolGroupAvailable", 3, 4, 5, 6));
+            Assert.True(Ui.WaitUntil(() => !Ui.Field<ToolGroupView>(tab, "toolGroupInstalled").Visible));
         }
 
         [Fact]
